The secret-code dialog only reacts to mouse clicks. Pressing Enter after typing the code or name does nothing, and Escape does not dismiss the dialog. Enter should confirm through the normal OK path, so its checks still run, and Escape should cancel, as users expect from a dialog.

The form never sets its default buttons. The OK and Cancel buttons are created in InitializeComponent and handed to SetOkButton and SetCancelButton. Those setters wire the Click handlers btnOK_Click and btnCancel_Click, but nothing tells the form which button answers Enter and which answers Escape. The cancel button does carry DialogResult.Cancel, but that only matters when it is clicked. Today, typing a code into txtCode and pressing Enter just beeps, and pressing Escape leaves the dialog open.

I want to assign the form's AcceptButton and CancelButton inside the two setters, not as one-off lines in InitializeComponent. The setters are already where the buttons' behaviour is attached, and they run during InitializeComponent anyway. Keeping the defaults there means that if either button is ever replaced through its setter, the form follows the replacement instead of pointing at a stale control. One detail matters: this class defines a method named CancelButton(), which hides the inherited Form.CancelButton property inside the class. So the property has to be reached as base.CancelButton. AcceptButton has no such clash.

AcceptButton triggers the button's click, so Enter runs the same btnOK_Click that the mouse does. The checks that compare NameTextBox().Text and CodeTextBox().Text against string.Empty still decide whether the dialog closes, so empty input is not accepted silently. Form.CancelButton gives the button DialogResult.Cancel if it has none. Here that value is set explicitly later in InitializeComponent anyway, so nothing changes for the Cancel button itself. Passing null through either setter clears the matching default, which keeps the form consistent. Code that opens the dialog and reads NameTextBox or CodeTextBox afterwards, including the edit flow that relabels CodeLabel, is unaffected.

Under the present lines, Enter in txtCode with "ABC123" typed does nothing. With the new lines, it runs btnOK_Click exactly as a click on OK would. Escape does nothing today. With the new lines, it clicks Cancel and the dialog returns DialogResult.Cancel. A test should check that AcceptButton is the OK button and CancelButton is the Cancel button after construction, and that Enter with an empty name still does not close the dialog.

@@ -270,6 +270,8 @@
                 _btnOK.Click -= value2;
             }
             _btnOK = value;
+            // Enter in any field confirms through the same click handler as the mouse.
+            AcceptButton = _btnOK;
             if (_btnOK != null)
             {
                 _btnOK.Click += value2;
@@ -292,6 +294,8 @@
                 _btnCancel.Click -= value2;
             }
             _btnCancel = value;
+            // Escape dismisses the dialog; base is needed because CancelButton() hides the form property.
+            base.CancelButton = _btnCancel;
             if (_btnCancel != null)
             {
                 _btnCancel.Click += value2;
